The state behind Get belongs to the whole process, and nothing can borrow it for a while. Code that calls Initialise, switches the unit-testing or debug flag, swaps a camera or input object or registers a type leaves all of that behind for whatever runs next. Tests suffer most, because their outcome can depend on order. We want a supported way to use Get temporarily and then have the earlier game, paths, flags, cameras, input and type registrations back, even when the code in between throws. Existing callers must notice no difference.

Get is one bag of static state: the current Game, the two path objects, two camera caches, the user input, a type registry and a couple of flags. Initialise overwrites part of it in place, and its own comment says that each call creates a new Game, so versions set on the previous one are not carried over. When both folders are given, PermanentPaths and ProfilePaths are replaced as well. Nothing keeps the values that were there before, so the last writer wins for the rest of the process.

That suits a program that starts once, but not tests. NetworkingTests puts NetShellPool into Get.ClassTypes.AllTypes, and the entry stays there for every later test. A caller could save and reassign the camera, input and registry fields by hand, since they are public. Game and the two path properties are probably assignable only from inside Get, so an outside helper could not put those back. The facility therefore has to live in this class.

I want PreserveState to return an IDisposable, so that a using block gives the lifetime and the restore also runs when the body throws. A Reset method that goes back to start-up values is the obvious alternative, but it would discard a configuration the surrounding program had already made, and a test fixture that initialises once would lose its setup after the first test. Remembering whatever is current covers both situations, and it lets blocks nest. The remembered values sit in a private nested class, which can reach private setters without any of them being opened up.

For most members, keeping the reference is enough. Initialise creates new objects instead of refilling the old ones, so the earlier Game and path objects are still intact when they are assigned back. The registry is different: callers write straight into the AllTypes dictionary, and restoring the same reference would bring the additions along with it. So PreserveState keeps the original Types object aside and installs a copy for the duration. The copy starts with the same entries and the same key comparer, so lookups such as the one in Pooler still find everything registered earlier.

Take a process where no folders have been given yet, so PermanentPaths is null, and run Get.Initialise("Example", folder, folder). Today PermanentPaths points into that folder from then on. With the call inside a PreserveState block it does so only until the block ends; then PermanentPaths is null again and the earlier Game object is back. Likewise, if the registry holds 3 types and a test adds a fourth, today it holds 4 afterwards. With the block, the fourth goes into the copy, and the original dictionary with 3 comes back.

There are limits, and the summary comment should state them. A change made inside the remembered Game, camera or input object is not undone, because only the reference is kept; a caller that needs isolation there can assign a fresh CameraData or UserInput within the block, and the old one returns. Folders that the path objects create on disk stay. I do not want to clone those other types, since I would have to know all of their contents to do it correctly.

Disposal needs some care too. A second Dispose on the same result must do nothing, otherwise it could overwrite state that was set up after the first one; a simple flag handles that. Nested results have to be disposed in reverse order, which using blocks ensure. The state remains process-wide, so this does not isolate tests that run in parallel on different threads, and such tests still have to be kept apart by the test runner.

Tests should pin down that Game, both path objects, both flags, both cameras, the input and the registry are the same instances or values after disposal, and that a type added inside is gone while one added before can be found both inside and after. They should also cover a body that throws, two nested blocks, and a repeated Dispose following a later Initialise. Code that never calls PreserveState runs the same statements in Initialise and uses the same AllTypes field as before, so existing callers need no change.

@@ -2,7 +2,8 @@
  * Holds process-wide static state: the constants, the current Game, two camera caches, the user
  * input state, a type registry and the path helpers. Initialise replaces Game. It builds
  * PermanentPaths and ProfilePaths only when both folders are given, and otherwise leaves them
- * null. Building them creates folders on disk.
+ * null. Building them creates folders on disk. PreserveState remembers all of this except the
+ * constants, and puts it back when its result is disposed.
  */
 using System.IO;
 
@@ -38,6 +39,18 @@
         public static Types ClassTypes = new Types();
 
         /// <summary>
+        /// Remembers the static state held here; disposing the result puts it back. Types registered
+        /// in between are dropped, but changes made inside the Game, camera or input objects stay, and
+        /// so do folders created on disk. Dispose nested results in reverse order.
+        /// </summary>
+        public static System.IDisposable PreserveState()
+        {
+            var preserved = new PreservedState();
+            ClassTypes = ClassTypes.Snapshot();
+            return preserved;
+        }
+
+        /// <summary>
         /// Each call creates a new Game, so versions set on the previous Game object are not
         /// carried over, and both path objects read their game name from the new one.
         /// </summary>
@@ -59,10 +72,43 @@
                 ProfilePaths = new ImportantPathsWithProfile(Game, documentsFolder, streamingFolder);
             }
         }
+
+        private sealed class PreservedState : System.IDisposable
+        {
+            private readonly Game _game = Game;
+            private readonly ImportantPaths _permanentPaths = PermanentPaths;
+            private readonly ImportantPathsWithProfile _profilePaths = ProfilePaths;
+            private readonly bool _isUnitTesting = IsUnitTesting;
+            private readonly bool _isDebugBuild = IsDebugBuild;
+            private readonly CameraData _camData = CamData;
+            private readonly CameraData _secondCamData = SecondCamData;
+            private readonly UserInput _userInput = UserInput;
+            private readonly Types _classTypes = ClassTypes;
+            private bool _restored;
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite state that was set up after the first one.
+                if (_restored) return;
+                _restored = true;
+
+                Game = _game;
+                PermanentPaths = _permanentPaths;
+                ProfilePaths = _profilePaths;
+                IsUnitTesting = _isUnitTesting;
+                IsDebugBuild = _isDebugBuild;
+                CamData = _camData;
+                SecondCamData = _secondCamData;
+                UserInput = _userInput;
+                ClassTypes = _classTypes;
+            }
+        }
     }
 
     public class Types
     {
         public System.Collections.Generic.Dictionary<string, System.Type> AllTypes = new System.Collections.Generic.Dictionary<string, System.Type>();
+
+        internal Types Snapshot() => new Types() { AllTypes = new System.Collections.Generic.Dictionary<string, System.Type>(AllTypes, AllTypes.Comparer) };
     }
 }
